While a rotational mapping calibration runs, the section gives no sign of how long it has been going. When a run fails, the reason appears in a notification and a message box, and the calibration area then collapses. Once the box is closed, nothing in the section says that the last attempt failed, or why. Please show the elapsed time during a run and keep the failure text in view afterwards, outside the collapsing area, until the next run starts or the instrument disconnects. Runs the user aborts should leave no failure text. The existing notification and message box stay.

The section reacts to the calibration in one place, `OnCalibrationStateChanged`. That method refreshes the button states and then checks for `CalibratingState.Failed` without `FailReason.IsUserAborted`. If both hold, it sends `MainAppNotify.NotifyNoDialog` and opens a `TAMessageBox`. According to the header comment, it also collapses the calibration area. Nothing in this reaction writes the outcome or the progress of a run into the section itself.

The failure case is the worse half of the problem. Suppose a run fails with the display text "Torque limit exceeded". At present the operator sees that text in the message box, closes it, and is left with a collapsed section. Someone who returns to the instrument later cannot tell from the section that the last attempt went wrong. With the new lines, the same text stays in a label with an error icon beside it.

The label has to sit outside the part that collapses. `panelMain` holds `panelLocalValues`, then `controlExpander`, then `panelCalibration`, so I add the label to `panelMain` directly before the expander. I considered putting it inside `panelLocalValues`, next to the date labels. The base class probably treats that panel specially, because its values come from the instrument, so I prefer not to mix a purely local label into it.

For the running time I use a `Stopwatch` and a Windows Forms timer. The timer only triggers a repaint of the text, while the `Stopwatch` supplies the value, so late or skipped ticks cannot make the time drift. The interval is 500 ms, because a one-second interval that fires slightly late can visibly skip a second. The forms timer ticks on the UI thread, so the tick handler can write to the label without any `Invoke`.

The label text is built from `Resources.RotationalMappingTitle` and the elapsed time. That string is already the title of the failure message box, so I need no new untranslated wording in code. After 102 seconds the label ends in "1:42". After one hour, one minute and five seconds it ends in "61:05", because I format total minutes rather than the minutes component, which would wrap back to 1. The present lines show nothing in either case.

The decision about what to show belongs in one method, `UpdateRunStatus`, called from `OnCalibrationStateChanged` right after `UpdateControls`. It must run before the message box opens, since that call probably blocks until the user answers. If it ran afterwards, the clock would appear to keep running behind the open box although the run had already ended.

A run can produce more than one state change while `IsCalibrating` stays true; I cannot rule that out from the handler's interface. Restarting the clock on each of them would reset the time in the middle of a run. The field `isRunActive` prevents this: the clock starts only on the first change that finds the handler calibrating, and later changes leave it alone until a change finds it no longer calibrating.

The same field covers connecting to an instrument that is already calibrating. The section did not see that run start, so any time it displayed would count from the connection and be wrong. `OnConnected` therefore sets `isRunActive` from `IsCalibrating`, and no time appears for that run. If the run then fails, the failure text still appears, because that branch does not depend on the clock.

The end of a run needs more care than simply clearing the label. A handler probably returns to idle after a failure, and if every state other than `Failed` cleared the label, the text would vanish almost at once. So an idle handler keeps a failure that is already displayed, which `isFailureShown` records. Completion clears the label, and so does an abort by the user.

There is also the state in which a result waits for acceptance. The measurement is over, so the clock stops, but the label keeps the last displayed time, which is still useful while the operator decides. The next state change then clears it or, if a new run begins, starts from zero. The stopped value can lag the true one by up to about one timer interval, which does not matter for a display in whole seconds.

Both the message box and the label need the same test for a failure worth reporting. I move the existing condition into `HasReportableFailure` and use it in both places, so the two cannot disagree about user aborts. The condition itself is the same: state `Failed` and `IsUserAborted` false. The notification and the message box therefore fire for exactly the same states as before.

`Disconnect` has to stop the timer and clear the label, because with the event detached no further state change would do so. `OnConnected` clears too, which covers a reconnect. One narrow window remains: a state change already queued on the UI thread may still be handled after `Disconnect` and start the clock. The queued call already has that exposure today, since it would refresh the controls as well, and the next connection resets everything, so I do not build extra machinery for it.

Some layout details matter. Failure texts can be long, so the label sizes itself and wraps at a maximum width of 400. `ErrorProvider` draws its icon to the right of the control inside the parent, and the right margin of 24 leaves room for it in a panel that probably sizes to its content. I switch off `UseMnemonic`, since an ampersand in a failure text would otherwise be taken as a shortcut marker. The timer is created with `this.components`, so the existing `Dispose` releases it, and I adjust the comment there to say so.

A test with a fake handler should pin down these transitions. Calibrating followed by a failure, then idle, must leave the failure text visible, and a following calibrating state must replace it with a time near "0:00". A failure with `IsUserAborted` set must leave the label hidden. Two state changes in a row that both find the handler calibrating must not reset the clock, and connecting during a run must show no time. Finally, disconnecting during a run must leave the timer stopped and the label hidden.

@@ -4,9 +4,12 @@
  * to its state changes and sets up the panel helper with the handler's scalar pool. The Calibrate
  * and Cancel buttons start or cancel the run through base-class methods. Each state change is
  * moved onto the UI thread, recomputes button enablement, reports failures not aborted by the user
- * and collapses the calibration area. Disconnect removes the subscription that OnConnected adds.
+ * and collapses the calibration area. A status label above the expander shows the elapsed time of
+ * a run and keeps the text of a failure until the next run. Disconnect removes the subscription
+ * that OnConnected adds and clears the status label.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +43,18 @@
 		private Label Link_ArLastCalibrationDate_E;
 		private FlowLayoutPanel panelCalibration;
 		private FlowLayoutPanel panelMain;
+		private Label runStatusLabel;
+		private System.Windows.Forms.Timer runTimer;
+
+		// Measures the current run; runTimer only refreshes the displayed value.
+		private readonly Stopwatch runStopwatch = new Stopwatch();
+
+		// True from the first state change of a run (or from connecting during one) until it ends.
+		private bool isRunActive;
+
+		// True while the status label holds the text of a failed run.
+		private bool isFailureShown;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -89,6 +104,11 @@
 
 				// attach to CalibrationHandler event
 				this.CalibrationHandler.CalibrationStateChanged += this.calibrationHandler_CalibrationStateChanged;
+
+				// The start of a run that is already in progress is unknown, so it is marked as
+				// active here and no elapsed time is shown for it.
+				this.ClearRunStatus();
+				this.isRunActive = this.CalibrationHandler.IsCalibrating;
 
 				// set up the panel helper
 				CheckParameter.ForNull(this.CalibrationHandler.ScalarPool, "CalibrationHandler.ScalarPool");
@@ -149,13 +169,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the handler is in a failed state the user did not cause.
+		/// </summary>
+		private bool HasReportableFailure
+		{
+			get
+			{
+				return this.CalibrationHandler.CalibratingState == CalibratingState.Failed && !this.CalibrationHandler.FailReason.IsUserAborted;
+			}
+		}
+
+		/// <summary>
+		/// Brings the status label in line with the current state of the handler.
+		/// </summary>
+		private void UpdateRunStatus()
+		{
+			if (this.CalibrationHandler.IsCalibrating)
+			{
+				// Further state changes within the same run must not restart the clock.
+				if (!this.isRunActive)
+				{
+					this.isRunActive = true;
+					this.StartRunClock();
+				}
+
+				return;
+			}
+
+			this.isRunActive = false;
+			this.StopRunClock();
+
+			if (this.HasReportableFailure)
+			{
+				this.ShowRunFailure(this.CalibrationHandler.FailReason.DisplayText);
+			}
+			else if (!this.CalibrationHandler.IsWaitingForAccept && !(this.CalibrationHandler.IsIdle && this.isFailureShown))
+			{
+				// A result waiting for acceptance keeps its last displayed time, and a failure
+				// stays visible when the handler returns to idle. Everything else clears the label.
+				this.ClearRunStatus();
+			}
+		}
+
+		private void StartRunClock()
+		{
+			this.ClearRunStatus();
+			this.runStopwatch.Restart();
+			this.ShowRunTime();
+			this.runStatusLabel.Visible = true;
+			this.runTimer.Start();
+		}
+
+		private void StopRunClock()
+		{
+			this.runTimer.Stop();
+			this.runStopwatch.Stop();
+		}
+
+		private void ShowRunTime()
+		{
+			// Total minutes are used so that runs longer than an hour do not wrap around.
+			TimeSpan elapsed = this.runStopwatch.Elapsed;
+			this.runStatusLabel.Text = string.Format("{0}: {1}:{2:00}", Resources.RotationalMappingTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		private void ShowRunFailure(string failureText)
+		{
+			this.isFailureShown = true;
+			this.runStatusLabel.Text = failureText;
+			this.runStatusLabel.Visible = true;
+			this.errorProvider1.SetError(this.runStatusLabel, failureText);
+		}
+
+		private void ClearRunStatus()
+		{
+			this.StopRunClock();
+			this.isFailureShown = false;
+			this.errorProvider1.SetError(this.runStatusLabel, string.Empty);
+			this.runStatusLabel.Text = string.Empty;
+			this.runStatusLabel.Visible = false;
+		}
+
+		private void RunTimerTick(object sender, EventArgs e)
+		{
+			this.ShowRunTime();
+		}
+
 		private void OnCalibrationStateChanged(CalibratingState oldState)
 		{
 			this.UpdateControls();
 
-			// Only failures not aborted by the user are reported: first as a notification without
-			// a dialog, then in a message box.
-			if (this.CalibrationHandler.CalibratingState == CalibratingState.Failed && !this.CalibrationHandler.FailReason.IsUserAborted)
+			// Runs before the message box, so the label is already up to date while the box is open.
+			this.UpdateRunStatus();
+
+			// Only failures not aborted by the user are reported: besides the status label, first
+			// as a notification without a dialog, then in a message box.
+			if (this.HasReportableFailure)
 			{
 				MainAppNotify.NotifyNoDialog(NotificationLevel.Error, this.CalibrationHandler.FailReason.ErrorCode, this.CalibrationHandler.FailReason.DisplayText, null, false);
 				TAMessageBox.Show(this,
@@ -235,6 +345,10 @@
 				// detach from event
 				this.CalibrationHandler.CalibrationStateChanged -= this.calibrationHandler_CalibrationStateChanged;
 			}
+
+			// Without the event nothing else would stop the clock or remove an old failure.
+			this.isRunActive = false;
+			this.ClearRunStatus();
 		}
 
 		/// <summary>
@@ -243,7 +357,7 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// components owns the error provider created in InitializeComponent.
+			// components owns the error provider and the run timer created in InitializeComponent.
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -272,6 +386,8 @@
 			this.Link_ArLastCalibrationDate_E = new System.Windows.Forms.Label();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panelMain = new System.Windows.Forms.FlowLayoutPanel();
+			this.runStatusLabel = new System.Windows.Forms.Label();
+			this.runTimer = new System.Windows.Forms.Timer(this.components);
 			this.panelCalibration.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
 			this.panelLocalValues.SuspendLayout();
@@ -354,10 +470,25 @@
 			// 
 			this.errorProvider1.ContainerControl = this;
 			// 
+			// runStatusLabel
+			// 
+			this.runStatusLabel.AutoSize = true;
+			this.runStatusLabel.Margin = new System.Windows.Forms.Padding(3, 3, 24, 3);
+			this.runStatusLabel.MaximumSize = new System.Drawing.Size(400, 0);
+			this.runStatusLabel.Name = "runStatusLabel";
+			this.runStatusLabel.UseMnemonic = false;
+			this.runStatusLabel.Visible = false;
+			// 
+			// runTimer
+			// 
+			this.runTimer.Interval = 500;
+			this.runTimer.Tick += new System.EventHandler(this.RunTimerTick);
+			// 
 			// panelMain
 			// 
 			resources.ApplyResources(this.panelMain, "panelMain");
 			this.panelMain.Controls.Add(this.panelLocalValues);
+			this.panelMain.Controls.Add(this.runStatusLabel);
 			this.panelMain.Controls.Add(this.controlExpander);
 			this.panelMain.Controls.Add(this.panelCalibration);
 			this.panelMain.Name = "panelMain";
